Simplify how the progress dialog service handles requests that only ever show the dialog. DisplayProgress, DisplayProgressModal and ShowAsync all go through a method that can also hide it, passing a constant true, so a reader has to rule out the hide path each time. Showing only when nothing is on show should stand as its own operation. Public methods and their behaviour must stay unchanged.

ShowProgress holds two operations behind one bool. With false it calls Hide, and with true it calls Show, but only if IsDisplayed is false. SetShownStatus really needs that choice, because its argument comes from the caller. DisplayProgress, DisplayProgressModal and ShowAsync do not: each passes the literal true, so the Hide branch can never run for them. In ShowAsync this matters most, because a reader who has just seen an id go into _pendingWorks has to check that the next call cannot lead to Hide. The negated test followed by else if also makes the show rule harder to pick out than it should be.

I give the show rule a private method of its own, ShowIfHidden, containing just the IsDisplayed test and the call to Show. The three callers that always show use it directly, and ShowProgress becomes a plain choice between ShowIfHidden and Hide. The obvious alternative is to have those callers use Show, but that would drop the IsDisplayed test. Show probably passes its empty text on to a dialog that is already open, so a message set earlier could disappear. Repeating the test in each of the three callers would keep the behaviour, but would spread one rule over several places.

No result should differ. Take ShowProgress(true) with IsDisplayed false: today the first test fails, the second succeeds and Show runs; afterwards ShowProgress calls ShowIfHidden, which runs Show after the same test. With IsDisplayed true, neither form calls Show or Hide. ShowProgress(false) calls Hide in both forms, without reading IsDisplayed in ShowProgress itself. For ShowAsync("load"), the id is still "load:" followed by a GUID in "N" format, it is still added to _pendingWorks before the dialog is shown, and it is still returned through Task.FromResult.

The service is registered as a singleton behind IProgressDialogService, so every consumer shares one instance and depends on the public names. I therefore leave all public signatures alone and keep the new method private. SetShownStatus continues to call ShowProgress, since it is the one alias here that needs both directions. The comment at the top of the file says that the aliases end in Hide or ShowProgress, which would no longer hold for DisplayProgress. It has to name ShowIfHidden instead, and that is also right for SetShownStatus, which reaches either Hide or ShowIfHidden by way of ShowProgress.

Tests should pin down the part that is easy to lose, namely that an open dialog is left alone. With a dialog on show, DisplayProgress, DisplayProgressModal, ShowProgress(true) and ShowAsync should each push nothing and leave its text as it was. With none on show, each should push exactly one dialog. A further check should confirm that SetShownStatus(false) still hides an open dialog, and that two ShowAsync calls with the same work still return different ids.

@@ -4,7 +4,7 @@
  * UpdateProgressDialogCompletionStatusAsync form a counted pair: each ShowAsync registers a unique
  * work id and shows the dialog, and the dialog hides when the last registered id is completed. A
  * direct Hide clears every pending id at once. Alias methods such as Dismiss, DisplayProgress and
- * SetShownStatus end in Hide or ShowProgress.
+ * SetShownStatus end in Hide or ShowIfHidden.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +92,8 @@
         public void Dismiss() => Hide();
         public void HideLoadingDialog() => Hide();
         public void HideProgressModal() => Hide();
-        public void DisplayProgress() => ShowProgress(true);
-        public void DisplayProgressModal() => ShowProgress(true);
+        public void DisplayProgress() => ShowIfHidden();
+        public void DisplayProgressModal() => ShowIfHidden();
         public void SetShownStatus(bool isShown) => ShowProgress(isShown);
 
         /// <summary>
@@ -101,9 +101,19 @@
         /// </summary>
         public void ShowProgress(bool show)
         {
-            if (!show)
+            if (show)
+                ShowIfHidden();
+            else
                 Hide();
-            else if (!IsDisplayed)
+        }
+
+        /// <summary>
+        /// Shows a dialog without text when none is on show. A dialog already on show is left as it
+        /// is, whereas Show would replace its text and look.
+        /// </summary>
+        void ShowIfHidden()
+        {
+            if (!IsDisplayed)
                 Show();
         }
 
@@ -113,7 +123,7 @@
             // shown twice, as in "load:" followed by those digits.
             var id = $"{work}:{Guid.NewGuid():N}";
             _pendingWorks.Add(id);
-            ShowProgress(true);
+            ShowIfHidden();
             return Task.FromResult(id);
         }
 
